The manual-share CSV paste accepts several kinds of malformed text without saying so, or explains them badly. A quote that never closes swallows the rest of the line. A header that names the same column twice has its second copy silently ignored. A header with no nonce, seed or digest column is only noticed through identical per-row failures. Values past the last column are dropped, which truncates comments. A line that uses the other delimiter gets a misleading length error. Each of these should produce a clear error on the offending line, and rows the parser cannot trust should not be accepted.

The parser splits each non-comment line with `SplitFields`, treats the first such line as a header if `LooksLikeHeader` finds a pubkey alias, and otherwise hands the fields to `ParseRow`. There, `Get` reads values by position or through `headerMap`. The per-value checks are solid: hex length, hex characters, ulong parent id, non-negative epoch. What is missing is any check on the shape of the line. The parser validates what the fields say, but it never asks whether the split into fields can be trusted, or whether fields are being thrown away.

The first gap is in `SplitFields`. A `"` sets `inQuotes`, and if no closing quote follows, the loop runs to the end of the line and appends every delimiter to the current field. The method returns normally and nobody learns that `inQuotes` was still true. Take a row like `P,N,S,D,0,"late share`. Today it is accepted with the comment `late share`. Take `P,"N,S,D` instead. Today it gives a second field of `N,S,D`, and the user is told the nonce has the wrong length and contains non-hex characters. That message is true but points at the wrong problem. The method needs to report that the quote is still open, and the caller should reject the line with a message that names the real cause.

The second gap is the header. `MapHeader` maps every alias to its canonical name, so `seed,miningSeed` yields two columns with the same canonical name. `Get` walks `headerMap` and returns the first match, so the second column is read by nobody and nothing is reported. I want `MapHeader` to map a repeated canonical name to the empty string, which is how it already treats unknown columns, and to return the repeats in a second list. `Get` then behaves exactly as before, and the message can truthfully say that only the first of each is read.

A related header gap is missing required columns. `LooksLikeHeader` guarantees a pubkey column but nothing else. A header of `pubkey,nonce,digest` makes every row fail with "miningSeed is missing", once per row. That is reported, but it reads like a data problem when the real fault is on the header line. I add a fixed `RequiredColumns` list of the four hex fields and report any absent ones once, on the header line. The rows still go through `ParseRow` and still fail individually. The batch stays lenient and each line still gets its own error, and the header message just names the cause up front. Parent id, comment and epoch all have defaults, so they are not required. The message should use the same spelling as the existing field messages (`miningSeed`, `anchorTickDigest`), so I add a small `DisplayName` mapping from canonical to display form rather than hard-coding a second spelling.

The third gap is extra fields. In positional mode `Get` only looks at the first `PositionalOrder.Length` fields. In header mode it only looks at indices below `headerMap.Length`. Anything beyond those is dropped silently. In header mode the obvious victim is a comment with an unquoted comma. With header `pubkey,nonce,seed,digest,comment` and row `P,N,S,D,hello, world`, there are six fields against five columns, and today the row is accepted with comment `hello`. I want that row rejected with a message like "1 value(s) beyond the 5 expected column(s)", and the message should suggest quoting.

Only non-blank extra fields should count. A trailing delimiter, as in `P,N,S,D,`, produces an empty fifth field. Some spreadsheets emit exactly that, and it loses nothing. Counting the non-blank fields at index `columns` and above handles both cases.

The fourth gap is mixed delimiters. `DetectDelimiter` looks at the first five non-comment lines and picks `;` only when it outnumbers `,`. A later line written with the other delimiter becomes one long field. Today that line reports a pubkey of a few hundred characters that contains non-hex characters, followed by "nonce is missing" and the other missing fields. When a line splits into a single field and that field contains the other delimiter, the real problem is the delimiter. The message should name both characters.

I considered folding the unclosed-quote and delimiter checks into `ParseRow` as more entries in `problems`. They do not belong there. When the split is wrong, every per-field message that follows is noise, and such a line must also not be eligible to be a header. So they run in `Parse`, right after splitting and before the header test, through a helper that returns a message or null.

If that helper rejects the first non-comment line, I still set `sawData`. Otherwise the next line would get the header test. A positional data row whose comment happens to be `pk` or `pubkey` would then be taken as a header and remap everything after it. If the broken first line really was meant as a header, the later rows are read positionally. They either match that order or fail with field-level errors, so nothing is accepted silently.

I also considered making the parser "repair" these cases: closing the quote at end of line, re-splitting a mismatched line on the other delimiter, or appending extra fields to the comment. Each guess could turn a mangled paste into an accepted share with the wrong identity. That is worse than an error the user fixes in seconds. Rejecting is also consistent with how the file already treats short hex: it is reported, never passed through.

These checks change what callers receive. Lines with an unclosed quote are now errors even when only the comment is affected. Header-mode rows with stray values are now errors. A header can now produce up to three errors on its own line (unknown, duplicate, missing), each a separate `ManualSubmitCsvError` with the same line number. None of the rejected lines count towards `MaxRows`, because that check compares `rows.Count`, which only grows for accepted rows. In positional mode a stray-field error needs eight or more fields, since `PositionalOrder` has seven entries. A positional comment with an unquoted comma usually lands in the epoch slot and already fails there, so the new check rarely fires in positional mode.

The private signatures change. `SplitFields` gains an out flag and `MapHeader` gains an out list of duplicates. `LooksLikeHeader` discards both of its outs. Both methods are private, so nothing outside the class is affected. The doc comments on both need updating to describe the new outputs, and the doc for the empty-label case in `MapHeader` still holds.

Tests should pin each case down. A trailing open quote on the comment gives an error and no row. A header with both `seed` and `miningSeed` gives a duplicate error that names `miningSeed`, and the values are still read from the first column. A header lacking `digest` gives one header error naming `anchorTickDigest`, plus per-row failures. A header-mode row with one stray non-empty value gives an error, while a trailing bare delimiter is accepted. A `;` line in a `,` batch gives the delimiter message. A broken first line followed by a data row whose comment is `pk` still parses that row as data.

@@ -59,6 +59,9 @@
 
     private static readonly string[] PositionalOrder = ["pubkey", "nonce", "miningseed", "anchortickdigest", "parentid", "comment", "epoch"];
 
+    /// <summary>Columns a header must name — without any one of them every data row is bound to fail.</summary>
+    private static readonly string[] RequiredColumns = ["pubkey", "nonce", "miningseed", "anchortickdigest"];
+
     public static ManualSubmitCsvResult Parse(string? csv, int defaultEpoch)
     {
         var rows = new List<ManualSubmitCsvRow>();
@@ -79,16 +82,34 @@
             if (line.Length == 0 || line.StartsWith('#'))
                 continue;
 
-            var fields = SplitFields(line, delimiter);
+            var fields = SplitFields(line, delimiter, out var unclosedQuote);
+
+            var structural = DescribeStructure(fields, delimiter, unclosedQuote);
+            if (structural is not null)
+            {
+                // The field split can't be trusted, so the line can't be a header either — but it still counts as
+                // the first line, so a later data row is never mistaken for a header.
+                sawData = true;
+                errors.Add(new(lineNo, raw, structural));
+                continue;
+            }
 
             if (!sawData)
             {
                 sawData = true;
                 if (LooksLikeHeader(fields))
                 {
-                    headerMap = MapHeader(fields, out var unknown);
+                    headerMap = MapHeader(fields, out var unknown, out var duplicates);
                     if (unknown.Count > 0)
                         errors.Add(new(lineNo, raw, $"unrecognised column(s): {string.Join(", ", unknown)} — known: pubkey, nonce, miningSeed, anchorTickDigest, parentId, comment, epoch"));
+                    if (duplicates.Count > 0)
+                        errors.Add(new(lineNo, raw, $"duplicate column(s): {string.Join(", ", duplicates)} — only the first column for each field is read"));
+                    var missing = RequiredColumns
+                        .Where(c => Array.IndexOf(headerMap, c) < 0)
+                        .Select(DisplayName)
+                        .ToList();
+                    if (missing.Count > 0)
+                        errors.Add(new(lineNo, raw, $"header lacks required column(s): {string.Join(", ", missing)} — every row below will be rejected"));
                     continue;
                 }
             }
@@ -127,6 +148,13 @@
 
         error = null;
         var problems = new List<string>();
+
+        // Values past the last column would otherwise be dropped without a word — usually a comment with an
+        // unquoted delimiter in it, or a column the header forgot to name.
+        var columns = headerMap?.Length ?? PositionalOrder.Length;
+        var stray = CountStrayFields(fields, columns);
+        if (stray > 0)
+            problems.Add($"{stray} value(s) beyond the {columns} expected column(s) — quote any value that contains the delimiter");
 
         var pubkey = Normalise(Get("pubkey"));
         var nonce = Normalise(Get("nonce"));
@@ -179,6 +207,40 @@
 
     private static string Trunc(string s) => s.Length <= 24 ? s : s[..24] + "…";
 
+    /// <summary>The spelling used in messages for a canonical field name.</summary>
+    private static string DisplayName(string canonical) => canonical switch
+    {
+        "miningseed" => "miningSeed",
+        "anchortickdigest" => "anchorTickDigest",
+        "parentid" => "parentId",
+        _ => canonical,
+    };
+
+    /// <summary>Non-blank fields past the last expected column; blank ones (a trailing delimiter) are harmless.</summary>
+    private static int CountStrayFields(string[] fields, int columns)
+    {
+        var stray = 0;
+        for (var i = columns; i < fields.Length; i++)
+            if (fields[i].Trim().Length > 0)
+                stray++;
+        return stray;
+    }
+
+    /// <summary>
+    /// Problems with how a line splits into fields, as opposed to what the fields say: a quote that never closes
+    /// (it swallows every delimiter after it) or a line written with the other delimiter. Null when the split
+    /// can be trusted.
+    /// </summary>
+    private static string? DescribeStructure(string[] fields, char delimiter, bool unclosedQuote)
+    {
+        if (unclosedQuote)
+            return "unclosed quote — a \" opens a field that never ends, so the line can't be split; nothing on it was parsed";
+        var other = delimiter == ',' ? ';' : ',';
+        if (fields.Length == 1 && fields[0].Contains(other))
+            return $"no '{delimiter}' on this line, but it contains '{other}' — the batch is read as '{delimiter}'-separated; use one delimiter throughout";
+        return null;
+    }
+
     /// <summary>
     /// Trims, drops a leading 0x, drops any spaces and upper-cases — but validate before using: a short or
     /// non-hex value is reported, never passed through.
@@ -223,15 +285,17 @@
     }
 
     private static bool LooksLikeHeader(string[] fields)
-        => MapHeader(fields, out _).Contains("pubkey");
+        => MapHeader(fields, out _, out _).Contains("pubkey");
 
     /// <summary>
     /// Maps each header column to its canonical field name; unknown columns map to <c>""</c> (ignored)
-    /// and are returned in <paramref name="unknown"/>. Empty header labels also map to <c>""</c>.
-    /// </summary>
-    private static string[] MapHeader(string[] fields, out List<string> unknown)
+    /// and are returned in <paramref name="unknown"/>. Empty header labels also map to <c>""</c>. A column naming a
+    /// field an earlier column already named maps to <c>""</c> too and is returned in <paramref name="duplicates"/>.
+    /// </summary>
+    private static string[] MapHeader(string[] fields, out List<string> unknown, out List<string> duplicates)
     {
         unknown = [];
+        duplicates = [];
         var map = new string[fields.Length];
         for (var i = 0; i < fields.Length; i++)
         {
@@ -239,7 +303,15 @@
             if (name.Length == 0)
                 map[i] = string.Empty;
             else if (HeaderAliases.TryGetValue(name, out var canonical))
-                map[i] = canonical;
+            {
+                if (Array.IndexOf(map, canonical, 0, i) >= 0)
+                {
+                    map[i] = string.Empty;
+                    duplicates.Add(fields[i].Trim());
+                }
+                else
+                    map[i] = canonical;
+            }
             else
             {
                 map[i] = string.Empty;
@@ -252,8 +324,9 @@
     /// <summary>
     /// Splits one CSV line on an *unquoted* delimiter. A <c>"</c> opens a quoted run up to its closing
     /// quote; inside, <c>""</c> is a literal <c>"</c> and all other characters are literal.
-    /// </summary>
-    private static string[] SplitFields(string line, char delimiter)
+    /// <paramref name="unclosedQuote"/> is set when the line ends inside a quoted run.
+    /// </summary>
+    private static string[] SplitFields(string line, char delimiter, out bool unclosedQuote)
     {
         var fields = new List<string>();
         var sb = new StringBuilder();
@@ -294,6 +367,7 @@
             sb.Append(ch);
         }
         fields.Add(sb.ToString());
+        unclosedQuote = inQuotes;
         return [.. fields];
     }
 }
